Each row of the weight report shows the left and right results of one axis separately, but nothing shows what the whole axis weighs or how far apart the two sides are. Whoever reads the grid has to add and subtract the numbers by hand. The row should also offer the axis total and the left–right gap, and both should stay current whenever either side's result changes. An empty axis should still look empty. A balanced axis, where both sides are weighed and equal, should show a gap of zero rather than a blank cell.

The row model keeps four private backing fields: `_leftWNumber`, `_rightWNumber`, `_leftWResult` and `_rightWResult`. The view reads them through string properties that turn zero into empty text. The typed setters `FLeftWResult` and `FRightWResult` store a long and raise change notification for the matching display name, "LeftWResult" or "RightWResult". Nothing in the row combines the two sides, so a grid bound to this model can only list two unrelated numbers per axis.

The report view model fills each line by setting `FLeftWResult` and `FRightWResult` from `semiPoint.Result ?? 0`. Each side arrives separately, on its own assignment. So any value that depends on both sides has to react to either setter. It cannot be computed once when the line is built, because the line is created long before any reading arrives.

I want two things per axis. The first is the total of both results. The second is the absolute gap between them, which measures how unevenly the load is split. Each gets a typed getter for code that wants the number, `FTotalWResult` and `FWResultDifference`, following the existing `F` prefix for long results. Each also gets a string property for the grid, `TotalWResult` and `WResultDifference`, matching the existing pairing of display text over a typed value. I also add `HasBothWResults`, a boolean that says whether both sides carry a result. The difference text depends on it, and a view may want to highlight incomplete axes with it.

One option is to store the total and the gap in their own fields and update them in the setters. I prefer to compute them in the getters from `_leftWResult` and `_rightWResult`. With stored copies there is a second source of truth that can drift, and the existing pattern already derives the display strings on read. Computed getters also mean no constructor or reset path has to remember to clear them.

Notification is the real work. A computed property is only re-read by a binding if someone raises its name. So both result setters, after raising their own display name, call a small private helper `RaiseAxisSummaryChanged`. The helper raises "TotalWResult", "FTotalWResult", "WResultDifference", "FWResultDifference" and "HasBothWResults". A single helper keeps the two setters from listing five names each and drifting apart later. The `ILeftWNumber` and `IRightWNumber` setters stay as they are, because the work numbers take no part in the sums.

Zero handling needs care, and I treat the two new strings differently. The total follows the existing rule: zero shows as "". The sum of two non-negative results is zero only when neither side is set, so a blank total still means an unweighed axis. The gap cannot follow that rule. A balanced axis has a gap of exactly zero, and showing it blank would look the same as "not measured yet". So `WResultDifference` is empty until both `_leftWResult` and `_rightWResult` are non-zero. After that it always prints the number, including "0". If only one side is set, the gap would just repeat that side's value, which is misleading, so it stays blank in that case too.

The gap uses `Math.Abs(this._leftWResult - this._rightWResult)`. That needs `using System;`, which the file does not import yet, so I add it next to the existing usings. I considered keeping the sign so the heavier side is visible. But a signed column would need explaining in the view, and the separate left and right cells already show which side is heavier. Overflow on the subtraction or the sum is not a practical concern for weight readings held in a long.

Some examples. Take a line with `FLeftWResult = 1250` and `FRightWResult = 1180`. Today the grid shows "1250" and "1180" and nothing else. Afterwards `TotalWResult` is "2430", `WResultDifference` is "70" and `HasBothWResults` is true. If only the left side is set, 1250 with the right still 0, the total reads "1250" and the gap reads "". If both sides read 1250, the total is "2500" and the gap is "0" rather than blank. A freshly constructed line gives "" for both new strings, just as it does for the four existing ones.

Callers keep working unchanged. The report view model only assigns the existing setters and `LScalePosition`/`RScalePosition`, and those setters still raise exactly what they raised before. The two result setters now raise five more names after it. Any binding that ignores the new names sees no difference. The collection of lines built with `new AxisLine(i)` needs no change, because the constructor is untouched.

I also update the file's header comment so it describes the new summary values. The remark inside `FLeftWResult` currently talks only about re-reading `LeftWResult`, so it gains a line explaining why the summary properties are raised as well. The summary above the string properties still correctly describes the four existing ones. The new properties get their own summaries so their different zero rule is stated where it applies.

A test should construct a line and check that both new strings are empty. It should then set only the left result and check the total and the still-blank gap. After setting the right result it should check the sum, the absolute gap and `HasBothWResults`, including the equal-values case that must print "0". Finally it should subscribe to `PropertyChanged` and assert that assigning either `FLeftWResult` or `FRightWResult` raises "TotalWResult" and "WResultDifference" along with the side's own name. Missing notifications would leave a stale total on screen while the numbers themselves look right.

@@ -2,8 +2,11 @@
  * Holds one grid row of readings: a zero-based LineIndex shown as a one-based AxisNumber, plus
  * left and right number and result values. The numeric properties store the values and raise
  * change notification for the string properties the view shows. Those string properties turn zero
- * into empty text, so an unset reading displays blank.
+ * into empty text, so an unset reading displays blank. Each row also offers an axis summary: the
+ * total of both results and the gap between the sides, which are raised again whenever either
+ * result changes.
  */
+using System;
 using GalaSoft.MvvmLight;
 using Scales.DataBase;
 
@@ -33,6 +36,18 @@
         public string RightWNumber { get { return this._rightWNumber == 0 ? "" : this._rightWNumber.ToString(); } }
         public string LeftWResult { get { return this._leftWResult == 0 ? "" : this._leftWResult.ToString(); } }
         public string RightWResult { get { return this._rightWResult == 0 ? "" : this._rightWResult.ToString(); } }
+
+        /// <summary>
+        /// Sum of both sides for the whole axis; blank while neither side has a result, so an axis
+        /// weighed on one side only shows that side as its total.
+        /// </summary>
+        public string TotalWResult { get { return this.FTotalWResult == 0 ? "" : this.FTotalWResult.ToString(); } }
+
+        /// <summary>
+        /// Gap between the left and right results. It stays blank until both sides have a result,
+        /// and then shows "0" for a balanced axis rather than an empty cell.
+        /// </summary>
+        public string WResultDifference { get { return this.HasBothWResults ? this.FWResultDifference.ToString() : ""; } }
         
         private int _leftWNumber;
         private long _leftWResult;
@@ -64,6 +79,8 @@
                 this._leftWResult = value;
                 // Notifies LeftWResult so its empty-or-number text is read again.
                 RaisePropertyChanged("LeftWResult");
+                // The axis total and the gap depend on both sides, so they are read again too.
+                RaiseAxisSummaryChanged();
             }
         }
         public int IRightWNumber
@@ -89,7 +106,41 @@
             {
                 this._rightWResult = value;
                 RaisePropertyChanged("RightWResult");
+                RaiseAxisSummaryChanged();
             }
+        }
+
+        /// <summary>
+        /// Axis total of the two results; zero while neither side is set.
+        /// </summary>
+        public long FTotalWResult
+        {
+            get { return this._leftWResult + this._rightWResult; }
+        }
+
+        /// <summary>
+        /// Absolute gap between the left and right results, whichever side is heavier.
+        /// </summary>
+        public long FWResultDifference
+        {
+            get { return Math.Abs(this._leftWResult - this._rightWResult); }
+        }
+
+        /// <summary>
+        /// True once both sides carry a non-zero result.
+        /// </summary>
+        public bool HasBothWResults
+        {
+            get { return this._leftWResult != 0 && this._rightWResult != 0; }
+        }
+
+        private void RaiseAxisSummaryChanged()
+        {
+            RaisePropertyChanged("TotalWResult");
+            RaisePropertyChanged("FTotalWResult");
+            RaisePropertyChanged("WResultDifference");
+            RaisePropertyChanged("FWResultDifference");
+            RaisePropertyChanged("HasBothWResults");
         }
 
         /// <summary>
